The code that loads and saves grid layouts makes the same two decisions about grid types in two places each. One is which grid keeps its layouts per path or catalog. The other is that Search layouts are stored as BrowseCatalog. If one copy changes and the other does not, a user's layout is saved under one grid type and looked up under another, and silently disappears. Each decision should be stated once and followed by both loading and saving. Stored values, lookups and the signatures that callers use must stay exactly as they are.

Loading and saving have to agree on two facts about a grid. The first is whether it is the special search results grid, the one recognised by comparing its enum name with a string. The second is the grid type under which its records are kept, since Search shares its layouts with BrowseCatalog. Today both facts are written out twice, once on the loading side and once on the saving side, and only a comment on the loading side says that the two mappings must match.

The two copies of the mapping do not even look alike. Loading starts with a local gridType set to contentLocation and overwrites it with BrowseCatalog when contentLocation is Search. Saving uses a conditional with the test inverted, gridType != Search, and puts the result in typeOfGridToSave. They are equivalent, but a reader has to work that out. Someone who adds a second shared grid can easily find one copy and miss the other, and nothing would fail to compile. The user would simply lose the saved layout on the next load.

The name comparison has the same weakness in a milder form. In loading it selects the branch that can look records up by catalog id when a catalog sort is being saved. In saving it decides whether the document folder is looked up from browsePath so that documentFolderId can be set. A typo or a rename in one literal would leave the load path and the folder lookup disagreeing about the same grid, again without a compiler error, because the value is only a string.

I will put each decision in a small private static method beside the load method: IsLayoutKeyedByPathOrCatalog for the comparison and GetStoredGridType for the mapping. Both take the grid type and return a plain answer, so all four places can ask the same question. An alternative is to normalise contentLocation once at the top of each method, but that would hide the original grid from any later check that depends on it, and loading and saving would still each need their own copy of the rule. Separate methods avoid both problems.

I am keeping the string comparison as it is. Comparing against an enum member would look tidier, but I would first have to check that the member exists under that name in every build of the business objects library, and that question is separate from the duplication. The comment explaining that the grid is recognised by its name moves along with the comparison, so the oddity stays documented where it now lives.

Take Search as an example. Under the present lines, loading replaces gridType with BrowseCatalog and passes that to LoadByGridType, and saving writes the text "BrowseCatalog" into grf.GridType for a new record. Under the new lines GetStoredGridType returns BrowseCatalog for both, so the lookup argument and the stored text are the same as before. If the input is BrowseCatalog itself, the test against Search is false on both sides, the value passes through untouched, and the stored text is again "BrowseCatalog". Any other grid likewise keeps its own type and its own name.

Because both methods are private, nothing changes for callers. The document data source calls the load method and the two save methods with the arguments they already have, and their parameter lists stay put. The return value of the final lookup is still passed straight back, and grfc is still assigned a new GridResultsFieldCollection before that call. Existing rows need no migration, since the same text is written and the same type is queried.

A test should pin the agreement rather than the helpers: save a filter for Search, load with Search and then with BrowseCatalog, and expect the same record both times, with its GridType equal to "BrowseCatalog". A second case should save for a grid that is neither Search nor the special one and check that its GridType is its own enum name. A third should save on the special grid with a path that matches a folder and check that a new path record carries that folder's id, which covers the name check on the saving side.

@@ -34,8 +34,7 @@
 			                                         bool isSavingCatalogSort=false,
 			                                         bool isSaving=false)
 		{
-			// The grid is recognised by comparing its enum name as a string.
-			if (contentLocation.ToString() == "InformaticaSearchResults")
+			if (IsLayoutKeyedByPathOrCatalog(contentLocation))
 			{
 				if (isSavingCatalogSort)
 				{
@@ -70,16 +69,31 @@
 					return false;
 				}
 			}
-			GridColumn.TypeOfGrid gridType = contentLocation;
-			// Search layouts are stored under BrowseCatalog, matching the grid type written when
-			// saving.
-			if (contentLocation == GridColumn.TypeOfGrid.Search)
-			{
-				gridType = GridColumn.TypeOfGrid.BrowseCatalog;
-			}
 
 			grfc = new GridResultsFieldCollection();
-			return grfc.LoadByGridType(currentUser.Id.Value, gridType, false);
+			return grfc.LoadByGridType(currentUser.Id.Value, GetStoredGridType(contentLocation), false);
+		}
+
+		/// <summary>
+		/// True for the grid whose layouts are kept per browse path or per catalog, rather than
+		/// per grid type only.
+		/// </summary>
+		private static bool IsLayoutKeyedByPathOrCatalog(GridColumn.TypeOfGrid contentLocation)
+		{
+			// The grid is recognised by comparing its enum name as a string.
+			return contentLocation.ToString() == "InformaticaSearchResults";
+		}
+
+		/// <summary>
+		/// The grid type under which a grid's layout records are stored. Search shares its layouts
+		/// with BrowseCatalog; every other grid uses its own type. Loading and saving must both use
+		/// this, or saved layouts are not found again.
+		/// </summary>
+		private static GridColumn.TypeOfGrid GetStoredGridType(GridColumn.TypeOfGrid contentLocation)
+		{
+			return contentLocation == GridColumn.TypeOfGrid.Search
+				? GridColumn.TypeOfGrid.BrowseCatalog
+				: contentLocation;
 		}
 
 		/// <summary>
@@ -163,7 +177,7 @@
 
 			// If no folder matches the path, documentFolderId stays Guid.Empty and is stored as
 			// null on new records.
-			if (gridType.ToString() == "InformaticaSearchResults")
+			if (IsLayoutKeyedByPathOrCatalog(gridType))
 			{
 				var documentFolder = new DocumentFolder();
 				if (documentFolder.LoadByFolder(browsePath))
@@ -216,8 +230,7 @@
 						gridResultsField.DocumentFolderId = documentFolderId.Equals(Guid.Empty) ? default(Guid?) : documentFolderId;
 					}
 
-					var typeOfGridToSave = gridType != GridColumn.TypeOfGrid.Search ? gridType : GridColumn.TypeOfGrid.BrowseCatalog;
-					grf.GridType = typeOfGridToSave.ToString();
+					grf.GridType = GetStoredGridType(gridType).ToString();
 				}
 
 				if (isForFilter) // for now, this code won't be executed for both filter and sort simultaneously.
